Both builders let earlier elements influence later ones. A relation without a type tag is stored with the type of the relation before it. A way whose first node id is -1 gets the wrong closed flag, and a way with no node refs is judged by the previous way's ends. When relations follow nodes directly, the node phase never ends and progress shows the node count.

Each element should be stored from its own data: empty type when untagged, open when it has no refs. Every phase should end when another kind arrives, including one that resumes.

The common thread is state that outlives the element it describes. T_PbfBuilder keeps RelType, FirstId and LastId on the provider, and T_OsmBuilder keeps firstRef and lastRef on the layer. Apart from FirstId, which is set back to -1 for every way, these fields are only overwritten when the current element has something to put in them. When it has nothing, the previous element's value is still there and gets used as if it were the current one's.

The clearest case is the relation type. In doRelation, provider.RelType is assigned only inside the tag loop, when the key is "type", and it is written to the type column after the loop whether or not that happened. Take a relation tagged type=route, followed by one tagged only name=Ridge. Under the present lines the second row also gets "route", because nothing clears the field between them. With RelType set to an empty string at the start of each relation, the first row still gets "route" and the second gets "".

I choose an empty string over null for the untagged case. The column is filled through the same sqlTableSetField call as every other value, and how that call treats null depends on code I would have to check. An empty string is also easy to query for. Rows already stored with an inherited type are not corrected by this; they need a fresh import.

The closed flag on ways has a subtler cause. FirstId uses -1 to mean that no ref has been seen, but -1 is also a possible node id, since editors commonly give negative ids to objects that are not uploaded yet. For refs -1, 5, -1, the first pass stores -1 and still looks unset, so the second pass overwrites it with 5. LastId ends at -1, the two differ, and closed becomes 0 for a way that is closed. Taking the first id at index 0 gives FirstId -1 and LastId -1, so closed becomes 1.

The same confusion works in the other direction. With refs -1, 5, 6, 5 the present loop ends with both fields at 5 and stores closed as 1, although the way starts at another node. By index, FirstId stays at -1 while LastId is 5, and the result is 0. Picking a different sentinel, such as the smallest long, would only move the collision somewhere less likely, while the loop index already answers the question exactly.

Ways without refs need their own rule. In T_PbfBuilder the loop does not run, so FirstId is -1 and LastId still belongs to an earlier way; the comparison then normally says open, but says closed if that earlier way ended at node -1. Requiring at least one ref makes the answer always open. A way with a single ref continues to count as closed, because its first and last ids are the same.

T_OsmBuilder.doWay has the same weakness with a more visible result. If the previous way was 5, 6, 7, 5, both firstRef and lastRef hold 5. An empty way that follows leaves them alone, passes the equality test and becomes a polygon candidate, and the type byte in its wayList record then says polygon as well. With the ref count checked in the same condition, currType keeps the value 1 it was given at the top, so the empty way is a line. Clearing the two fields to different dummy values would also work, but it would again invent ids.

The progress phases suffer from flags that are only cleared by one particular successor. doWay ends the node phase and doRelation ends the way phase, so an input with nodes and relations but no ways never ends the node phase. doNodes stays true next to doRels, and doBusy checks doNodes first. If such an input has 600,000 nodes and 500,000 relations, the message at the 1,000,000th element reads " processed 600000", although 400,000 relations have been read by then. Once the relation phase properly replaces the node phase, the same message reports 400000.

I could add a doNodes check to doRelation and stop there, but the order problem would remain. A node that arrives after ways sets doNodes while doWays is still true, so one phase begins without the other ending. A single routine that ends whatever is running before it begins something else covers every order with one rule, and guarantees that at most one flag is set. doBusy and the end of a phase can then share the choice of which counter belongs to the running phase.

For input in the normal order the messages and their order stay as they are: " nodes" begins, the node total ends it, " ways" begins, and so on. The end step still logs the total, advances lastPos by one and calls busyShakeEx in that sequence. In doNode the phase still starts after the counter is raised, and in the other two it starts before the members are written. The difference appears when a kind is skipped or comes back. A resumed kind begins again, and its total carries on, because the counters are never reset.

lastPos deserves a look during review. It moves once for each phase that ends, so a skipped way phase leaves it one step lower than in a full run. I prefer that to adding an extra step for a phase that never happened, but whoever draws progress from it probably expects a certain final value, and that has to be checked. The three flags stay as internal fields with their names, since the provider probably reads them after the last element to end the final phase.

The tag rows are written by three identical blocks, one per element kind. While I am making the handlers follow the same rules, it makes sense for all of them to use one routine that reads ObjectId and ObjectType from the provider and posts through slot 3. The statement text and the order of the fields do not change. I pass a key and a value rather than the whole attribute list, so the routine depends only on two strings. The object codes get names, because the phase routine, the tag rows and member_type all use the same numbers; the stored values remain 0, 1 and 2, with -1 for an unrecognised member type.

In doRelation the test for the type key also asks whether ObjectType is 2. The method sets it to 2 at the start and no step in between changes it, so the key alone is enough. If a relation has more than one type tag, the last one still wins, as it does now. The relation row also keeps being posted after its tags, since the type is not known earlier.

Tests should pin down the values rather than the structure. For relations, feed one with type=route and then one without a type, and expect "route" and "". For ways, check refs -1, 5, -1 as closed, -1, 5, 6, 5 as open, a single ref as closed, and no refs as open even when the way before it ended at -1. For the layer builder, an empty way after a closed one should land on the line layer. For phases, a recording provider should see the node total before " relations" begins when there are no ways, an unchanged sequence for nodes, ways, relations, and balanced starts and ends when nodes return after ways. The PLY parser constructs T_PlyProperty and T_PlyElement, which are untouched by all this.

@@ -275,7 +275,9 @@
 				layerOSM.lastRef  = _way.refs[ _way.refs.Count - 1 ] ;
 			}
 
-			if( layerOSM.firstRef == layerOSM.lastRef )
+			// Without refs, firstRef and lastRef still belong to an earlier way, so they are not
+			// compared and the way stays a line.
+			if( ( _way.refs.Count > 0 ) && ( layerOSM.firstRef == layerOSM.lastRef ) )
 				layerOSM.currType = 0 ;
 			if ( layerOSM.currType == 0 )
 			{
@@ -400,13 +402,20 @@
 
 	/// <summary>
 	/// Writes rows through provider.Db table slots: 0 node, 1 way, 2 relation, 3 tag, 4 way_member,
-	/// 5 relation_member. doNodes, doWays and doRels mark the phase in progress. The first way ends
-	/// the node phase and the first relation ends the way phase, so the input must arrive as nodes,
-	/// then ways, then relations.
+	/// 5 relation_member. doNodes, doWays and doRels mark the phase in progress, and at most one
+	/// of them is set. A phase ends when an element of another kind arrives, whatever that kind
+	/// is. Input normally comes as nodes, then ways, then relations; a kind that comes back later
+	/// begins a new phase, and its total goes on from where it stopped.
 	/// </summary>
 	internal class
 		T_PbfBuilder
 	{
+		// Codes stored in object_type and member_type. They also name the progress phases.
+		private const int OBJECT_UNKNOWN  = -1 ;
+		private const int OBJECT_NODE     = 0 ;
+		private const int OBJECT_WAY      = 1 ;
+		private const int OBJECT_RELATION = 2 ;
+
 		internal T_OsmProvider provider;
 		internal Int64 elementNo;
 		internal Int64 nodes;
@@ -433,15 +442,89 @@
 			}
 			if( (elementNo % 1000000 ) == 0 )
 			{
-				if( doNodes )
-					provider.log( LorlaRel.RTL.__Global.Format( " processed %d", new Object[]{nodes} ) );
-				else
+				if( doNodes || doWays || doRels )
+					provider.log( LorlaRel.RTL.__Global.Format( " processed %d", new Object[]{phaseCount()} ) );
+			}
+		}
+
+		/// <summary>
+		/// Number of elements read so far of the kind whose phase is running. Meaningful only
+		/// while one of doNodes, doWays and doRels is set.
+		/// </summary>
+		private Int64 phaseCount()
+		{
+			if( doNodes )
+				return nodes ;
+			if( doWays )
+				return ways ;
+			return relations ;
+		}
+
+		/// <summary>
+		/// Makes the given element kind (OBJECT_NODE, OBJECT_WAY or OBJECT_RELATION) the running
+		/// phase. A phase of another kind is ended first. Does nothing when the given kind is
+		/// already running, so it can be called for every element.
+		/// </summary>
+		private void enterPhase( int _objectType )
+		{
+			switch( _objectType )
+			{
+				case OBJECT_NODE :
+					if( doNodes )
+						return ;
+					leavePhase() ;
+					provider.logBegin( " nodes" ) ;
+					doNodes = true ;
+					break ;
+				case OBJECT_WAY :
 					if( doWays )
-					provider.log( LorlaRel.RTL.__Global.Format( " processed %d", new Object[]{ways} ) );
-				else
+						return ;
+					leavePhase() ;
+					provider.logBegin( " ways" ) ;
+					doWays = true ;
+					break ;
+				case OBJECT_RELATION :
 					if( doRels )
-					provider.log( LorlaRel.RTL.__Global.Format( " processed %d", new Object[]{relations} ) );
-			}
+						return ;
+					leavePhase() ;
+					provider.logBegin( " relations" ) ;
+					doRels = true ;
+					break ;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running phase, if there is one: logs its total, advances lastPos and clears
+		/// the phase flags.
+		/// </summary>
+		private void leavePhase()
+		{
+			if( !( doNodes || doWays || doRels ) )
+				return ;
+
+			provider.logEnd( phaseCount() ) ;
+			provider.lastPos = provider.lastPos + 1 ;
+			provider.busyShakeEx() ;
+
+			doNodes = false ;
+			doWays  = false ;
+			doRels  = false ;
+		}
+
+		/// <summary>
+		/// Posts one tag row for the element that provider.ObjectId and provider.ObjectType
+		/// describe, so both must be set before the call.
+		/// </summary>
+		private void writeTag( String _key, String _val )
+		{
+			provider.Db.sqlTableAppend(3,
+				"INSERT INTO tag ( object_id, object_type, key, val ) VALUES (:object_id, :object_type, :key, :val)"
+			);
+			provider.Db.sqlTableSetField(3, "object_id",  provider.ObjectId,-1 );
+			provider.Db.sqlTableSetField(3, "object_type",provider.ObjectType,-1 );
+			provider.Db.sqlTableSetField(3, "key",        _key,-1 );
+			provider.Db.sqlTableSetField(3, "val",        _val,-1 );
+			provider.Db.sqlTablePost(3);
 		}
 
 		public T_PbfBuilder( T_OsmProvider _provider )
@@ -472,7 +555,7 @@
 
 			// ObjectType 0 marks node tags. The node row is held open while its tags are posted
 			// one by one, and is posted last, once poi is known.
-			provider.ObjectType = 0 ;
+			provider.ObjectType = OBJECT_NODE ;
 			provider.ObjectId   = lid ;
 			// save DB
 			provider.Db.sqlTableAppend(0,
@@ -486,14 +569,7 @@
 			{
 				key = _node.attrs[ i ].Key ;
 				val = _node.attrs[ i ].Value ;
-				provider.Db.sqlTableAppend(3,
-					"INSERT INTO tag ( object_id, object_type, key, val ) VALUES (:object_id, :object_type, :key, :val)"
-				);
-				provider.Db.sqlTableSetField(3,"object_id",  provider.ObjectId,-1 );
-				provider.Db.sqlTableSetField(3,"object_type",provider.ObjectType,-1 );
-				provider.Db.sqlTableSetField(3,"key",        key,-1 );
-				provider.Db.sqlTableSetField(3,"val",        val,-1 );
-				provider.Db.sqlTablePost(3);
+				writeTag( key, val ) ;
 				// check if poi
 				if(
 					( ( ( ( ( ( key != "created_by" ) &&
@@ -511,12 +587,8 @@
 			provider.Db.sqlTablePost(0);
 
 			nodes = nodes + 1;
-			// Only the first node logs the start of the nodes phase.
-			if (!doNodes)
-			{
-				provider.logBegin(" nodes");
-			}
-			doNodes = true;
+			// Only the first node of a run logs the start of the nodes phase.
+			enterPhase( OBJECT_NODE ) ;
 			doBusy();
 		}
 
@@ -528,32 +600,21 @@
 
 			wid = _way.id;
 			provider.ObjectId = wid;
-			// PosId numbers way_member rows from 1. FirstId -1 means no ref has been seen yet, and
-			// is set back to -1 after the way.
+			// PosId numbers way_member rows from 1. FirstId is -1 between ways, but -1 can also be
+			// a real node id, so it is never tested to find out whether a ref has been seen.
 			provider.PosId    = 1;
 			provider.FirstId  = -1;
-			provider.ObjectType = 1;
+			provider.ObjectType = OBJECT_WAY;
 			provider.Db.sqlTableAppend(1,
 				"INSERT INTO way (id, closed) VALUES (:id, :closed)"
 			);
 			provider.Db.sqlTableSetField(1, "id", wid,-1 );
-			// The first way closes the node phase: it logs the node total and advances lastPos.
-			if (doNodes)
-			{
-				provider.logEnd(nodes);
-				provider.lastPos = provider.lastPos + 1;
-				provider.busyShakeEx();
-			}
-			doNodes = false;
-			if (!doWays)
-			{
-				provider.logBegin(" ways");
-			}
-			doWays = true;
+			// The first way of a run ends the phase before it, normally the node phase.
+			enterPhase( OBJECT_WAY ) ;
 			for(i = 0; i <_way.refs.Count; i++)
 			{
 				nid = _way.refs[ i ];
-				if (provider.FirstId == -1)
+				if (i == 0)
 				{
 					provider.FirstId = nid;
 				}
@@ -574,8 +635,9 @@
 				provider.PosId = provider.PosId + 1 ;
 			}
 			// The way row is posted only after its members, so closed can be set. A way with a
-			// single ref also counts as closed.
-			if ( provider.FirstId == provider.LastId )
+			// single ref also counts as closed. A way with no refs is open; LastId then still
+			// belongs to an earlier way and is not compared.
+			if ( ( _way.refs.Count > 0 ) && ( provider.FirstId == provider.LastId ) )
 			{
 				provider.Db.sqlTableSetField(1, "closed", 1,-1 );
 			}
@@ -591,18 +653,7 @@
 
 			for(i = 0; i < _way.attrs.Count; i++)
 			{
-				String  key;
-				String val;
-				key = _way.attrs[ i ].Key ;
-				val = _way.attrs[ i ].Value ;
-				provider.Db.sqlTableAppend(3,
-					"INSERT INTO tag ( object_id, object_type, key, val ) VALUES (:object_id, :object_type, :key, :val)"
-				);
-				provider.Db.sqlTableSetField(3, "object_id",  provider.ObjectId,-1 );
-				provider.Db.sqlTableSetField(3, "object_type",provider.ObjectType,-1 );
-				provider.Db.sqlTableSetField(3, "key",        key,-1 );
-				provider.Db.sqlTableSetField(3, "val",        val,-1 );
-				provider.Db.sqlTablePost(3);
+				writeTag( _way.attrs[ i ].Key, _way.attrs[ i ].Value ) ;
 			}
 
 			doBusy();
@@ -623,41 +674,34 @@
 			provider.PosId      = 1;
 			// Member types use the same codes as object_type (0 node, 1 way, 2 relation), and -1
 			// for any other type.
-			provider.ObjectType = 2;
+			provider.ObjectType = OBJECT_RELATION;
+			// RelType starts empty, so a relation without a type tag does not take over the type
+			// of the relation before it.
+			provider.RelType    = "";
 
 			provider.Db.sqlTableAppend(2,
 				"INSERT INTO relation ( id, type ) VALUES (:id, :type)"
 			);
 			provider.Db.sqlTableSetField(2, "id", id,-1 );
-			// The first relation closes the way phase, just as doWay closes the node phase.
-			if (doWays)
-			{
-				provider.logEnd(ways);
-				provider.lastPos = provider.lastPos + 1 ;
-				provider.busyShakeEx();
-			}
-			doWays = false;
-			if (!doRels)
-			{
-				provider.logBegin(" relations");
-			}
-			doRels = true;
+			// The first relation of a run ends the phase before it: the way phase, or the node
+			// phase when the input has no ways.
+			enterPhase( OBJECT_RELATION ) ;
 			for(i = 0; i < _relation.members.Count; i++)
 			{
 				mid = _relation.members[i].id;
 				switch( _relation.members[i].mtype )
 				{
 					case DRAROVEL_OSMMemberType.way :
-						mType = 1 ;
+						mType = OBJECT_WAY ;
 						break ;
 					case DRAROVEL_OSMMemberType.node :
-						mType = 0 ;
+						mType = OBJECT_NODE ;
 						break ;
 					case DRAROVEL_OSMMemberType.relation :
-						mType = 2 ;
+						mType = OBJECT_RELATION ;
 						break ;
 					default :
-						mType = -1 ;
+						mType = OBJECT_UNKNOWN ;
 						break ;
 				};
 
@@ -679,17 +723,10 @@
 				key = _relation.attrs[ i ].Key ;
 				val = _relation.attrs[ i ].Value ;
 
-				provider.Db.sqlTableAppend(3,
-					"INSERT INTO tag ( object_id, object_type, key, val ) VALUES (:object_id, :object_type, :key, :val)"
-				);
-				provider.Db.sqlTableSetField(3, "object_id",  provider.ObjectId,-1 );
-				provider.Db.sqlTableSetField(3, "object_type",provider.ObjectType,-1 );
-				provider.Db.sqlTableSetField(3, "key",        key,-1 );
-				provider.Db.sqlTableSetField(3, "val",        val, -1 );
-				provider.Db.sqlTablePost(3);
+				writeTag( key, val ) ;
 				// The relation row is posted only after its tags, so that its type column gets
-				// RelType, which is taken from the type tag.
-				if ( ( provider.ObjectType == 2 ) && (key == "type") )
+				// RelType, which is taken from the type tag and stays empty without one.
+				if ( key == "type" )
 				{
 					provider.RelType = val ;
 				}
